Commit requests are merged into one run that starts a fixed 3000 ms after the first request. When a series of changes takes longer than that, the run starts partway through and pushes a half-finished set of values, and the remaining requests cause another run. Callers should be able to choose, when creating the batching object, that the run waits until requests have been quiet for 3000 ms. A steady stream must not hold the run back forever, so it should start no later than 15000 ms after it was scheduled. Callers that do not choose this keep today's timing.

The delay today is a one-shot timer with its interval set to 3000 in the constructor. Scheduling enables that timer and moves the state to Scheduled. A request that arrives in Scheduled simply breaks out of the switch, so it joins the pending run without influencing when that run happens. The window is therefore anchored to the request that opened it, and nothing that follows can move it.

That suits a short burst but not a long one. Take requests at 0, 1000, 2000, 3500 and 4000 ms, with an action that finishes quickly. The timer elapses at 3000 and the action runs with only the first three requests behind it. The request at 3500 finds the state Idle again and schedules another run for 6500, which also absorbs the one at 4000. That makes two runs for what the caller probably regards as one set of changes, the first of them in the middle of it. Since the action pushes EEPROM values to a unit, fewer and more complete runs are worth having.

The simplest answer would be a longer interval, but that slows down every single commit and only moves the point at which a long burst is split. What I want is for the delay to follow the requests. With the option on, a request in Scheduled restarts the 3000 ms. For the same five requests, the deadline moves to 4000, 5000, 6500 and finally 7000, and the action runs once, at 7000, after everything has been requested.

A delay that restarts on each request has an obvious weakness: a source that asks every second would postpone the run for good. So I need an upper limit, counted from the moment the run is scheduled. I pick 15000 ms, five times the normal delay, which leaves room for a long series while keeping the wait bounded. A Stopwatch started in Schedule measures this, and I prefer it to wall-clock time because a clock adjustment must not stretch or shrink the wait.

The restart then uses the smaller of 3000 and whatever is left of the limit. With a request every 1000 ms from 0, the one at 12000 still has 3000 left and sets the deadline to 15000. The one at 13000 has 2000 left and the one at 14000 has 1000 left, so both keep the deadline at 15000. If nothing is left, the timer is already due and I leave it alone. That early return also matters because the timer rejects an interval of zero or less. As a restart can leave a shortened interval behind, Schedule has to set the full 3000 ms each time, and the constructor no longer needs to set it.

Restarting brings in a race that the fixed delay does not have. The timer can elapse and its handler can be waiting for the lock at the very moment a request holds the lock and restarts the timer. The handler then proceeds and runs the action, which is fine because that run starts after the request. But the restarted timer is still armed and would later cause a second run that nobody asked for. Disabling the timer inside the lock, as the handler takes over the pending run, removes that leftover.

There is a narrower variant. Near the limit the restarted interval can be as short as 1 ms, so a second elapse may also be waiting at the lock before the first handler gets in. Disabling the timer does not recall an elapse that has already been raised. The handler therefore checks that the state is still Scheduled and otherwise returns. This check has to sit ahead of the try block: the header says the finally block does the follow-up work after a run, and a stray elapse must not trigger that while the real run is in progress. Moving the lock out of the try loses no useful error handling, since the action is the part that is expected to fail and it stays inside.

For the option itself I add a constructor with a third argument, waitForQuiet, and let the existing two-argument constructor pass false. Existing construction code keeps compiling, and a request in Scheduled without the option still does nothing but merge. In that mode the interval is 3000 on every schedule, as it is now, and the new state check always passes, because the state becomes Scheduled under the same lock that the handler takes.

Requests made during a run keep their present treatment: they set the flag, and one follow-up is scheduled once the action has finished. The limit for that follow-up counts from when it is scheduled, not from the request made mid-run, and further requests can postpone it when the option is on. The header comment says that Scheduled ignores the request, which no longer holds in general, so it has to describe both modes.

Tests should pin down four things, with generous tolerances because the timer is real. Without the option, requests spread over more than 3000 ms still give a first run at about 3000. With it, the five-request example gives exactly one run, at about 7000. A steady stream gives a first run at about 15000. And a single request after such a limited run again waits the full 3000 ms, which shows that the shortened interval does not leak into the next schedule.

@@ -2,9 +2,12 @@
  * Merges bursts of commit requests so that the given action runs once, 3000 ms after the first
  * request of a burst. A request made while the action is running causes exactly one further run
  * after it finishes. State changes happen under a lock on the timer: Idle schedules a run,
- * Scheduled ignores the request, and Started only sets a flag that the finally block checks.
+ * Scheduled merges the request into the pending run, and Started only sets a flag that the
+ * finally block checks. With waitForQuiet, the 3000 ms count from the latest request instead of
+ * the first, but a run starts no later than 15000 ms after it was scheduled.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Lantedor.Diagnostics.Logging;
 
@@ -12,31 +15,51 @@
 {
     internal class CommitBatching
     {
+        private const Int32 CommitDelay = 3000;
+        private const Int32 MaxCommitDelay = 15000;
+
         private Timer m_actionTimer = new Timer();
+        private Stopwatch m_sinceScheduled;
+        private Boolean m_waitForQuiet;
         private Boolean m_commitRequested;
         private ILogger m_logger;
 
         private State m_state;
 
         public CommitBatching(Action action, ILogger logger)
+            : this(action, logger, false)
+        {
+        }
+
+        // With waitForQuiet, each request made while a run is pending restarts the delay.
+        public CommitBatching(Action action, ILogger logger, Boolean waitForQuiet)
         {
             m_logger = logger;
+            m_waitForQuiet = waitForQuiet;
             m_actionTimer.Enabled = false;
-            // The timer fires once per Schedule call, which re-enables it.
+            // The timer fires once each time Schedule or Postpone starts it.
             m_actionTimer.AutoReset = false;
-            m_actionTimer.Interval = 3000;
             m_actionTimer.Elapsed += (sender, args) =>
             {
+                lock (m_actionTimer)
+                {
+                    // A restart can race with an elapse and cause a second one; the first has
+                    // already taken the pending run.
+                    if (m_state != State.Scheduled)
+                    {
+                        return;
+                    }
+
+                    // This run also covers a request that has just restarted the timer.
+                    m_actionTimer.Enabled = false;
+                    // State changes before the action runs, so requests made during the run
+                    // set the flag.
+                    m_state = State.Started;
+                    m_commitRequested = false;
+                }
+
                 try
                 {
-                    lock (m_actionTimer)
-                    {
-                        // State changes before the action runs, so requests made during the run
-                        // set the flag.
-                        m_state = State.Started;
-                        m_commitRequested = false;
-                    }
-
                     action();
                 }
                 catch (Exception e)
@@ -73,6 +96,10 @@
                         break;
                     // A run is already pending, so this request is merged into it.
                     case State.Scheduled:
+                        if (m_waitForQuiet)
+                        {
+                            Postpone();
+                        }
                         break;
                 }
             }
@@ -81,8 +108,26 @@
         private void Schedule()
         {
             m_commitRequested = false;
+            // Postpone may have left a shorter interval behind.
+            m_actionTimer.Interval = CommitDelay;
             m_actionTimer.Enabled = true;
+            m_sinceScheduled = Stopwatch.StartNew();
             m_state = State.Scheduled;
+        }
+
+        // Restarts the delay of the pending run without exceeding MaxCommitDelay in total.
+        private void Postpone()
+        {
+            Int64 remaining = MaxCommitDelay - m_sinceScheduled.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // The timer is already due.
+                return;
+            }
+
+            m_actionTimer.Enabled = false;
+            m_actionTimer.Interval = Math.Min(CommitDelay, remaining);
+            m_actionTimer.Enabled = true;
         }
 
         private enum State
